When a node's refresh fails, the network refresher stores the exception, raises an event and notifies listeners, but none of these says which node it was. The stored exceptions also pile up over passes, so nobody can tell whether a node is still failing or has recovered since. Please let code that holds a network refresher ask which of its child refreshers failed on their latest attempt. A child should leave that answer once it refreshes successfully, and one that a cancelled pass never reached should keep its standing. Existing error reporting should stay as it is.

A failure in the loop goes through one of two catch blocks, and both hand only the exception to HandleException. The child that threw is known at that point, as nestedRefresher, and is then forgotten. Further down, the exception goes into m_exceptions, an ExceptionEvent is built from the exception and m_network, and NewException is raised with this as the sender and only the exception in its arguments. Every trace therefore leads to the network and stops there, unless the exception itself happens to say more.

The second gap is time. m_exceptions keeps every handled exception, and a successful refresh only adds to RefreshItemCount. Take children A, B and C, where B throws in the first pass and works in the second. Today Exceptions holds one entry after the first pass and the same entry after the second, so a recovered network looks just like one that is still broken. With the new FailedRefreshers property the answer is B after the first pass and an empty list after the second, while Exceptions still holds its one entry.

I could clear m_exceptions at the start of each pass, but that takes history away from whoever reads Exceptions today, and it still does not identify the child. Putting the node into ExceptionEvent or ExceptionEventArgs would change types that live elsewhere and have users I would have to check. A separate property on this class leaves both alone. NetworkPoller builds the refresher from a network and a token, and since no constructor changes, that call keeps working as it is.

I track the latest attempt of each child and not the failures of the latest pass. The two differ when a pass is cancelled, because the refresher stops between nodes. Suppose A and B both fail in one pass, then A succeeds in the next and cancellation arrives before B is tried. A list emptied at the start of every pass would then be empty, which wrongly suggests that B is fine. With state kept per child the answer is B alone, since nothing has shown that B recovered. Because the node list is fixed when the refresher is built, no entry can refer to a child that has since been dropped.

The mark is set in both catch blocks before HandleException runs. That order matters to a NewException listener: while it is being called, the list already includes the child that just threw. I also move a child to the end each time it fails, so the last entry is the most recent failure and a listener can match the exception to its child. The success path clears the mark only after the item count has been added, so a child counts as recovered only when the whole try block has completed.

An AggregateException needs no special treatment beyond this. One with two inner exceptions still produces two stored exceptions, but the child appears once, since the mark belongs to the child and not to the exception. Even an aggregate with no inner exceptions marks its child, which is right because the refresh did throw. If a child throws because of cancellation, it is marked as well, in line with how the catch blocks already treat any exception.

The property is probably read from a different thread than the one doing the polling. Changing a list in place could break a reader halfway through enumerating it, so each change builds a new list and swaps it into a volatile field. A reader then keeps a consistent snapshot. The usual case, a healthy child that was not marked, leaves the field alone. The copy is small, since it holds only the failing children.

A test should pin down that a throwing child is listed and disappears after a later success while Exceptions keeps its entry. It should also check that a child not reached after cancellation stays listed, that an aggregate of two yields two exceptions but one child, and that a NewException listener finds the failing child last in the list. The header comment describes what happens to a failure, so it gains a sentence about this too.

@@ -1,7 +1,8 @@
 /*
  * Refreshes each node of one network in turn. A node's failure becomes a logged warning, a stored
  * exception, an ExceptionEvent in the event collection and a NewException notification, and the
- * pass then moves to the next node. The node list is fixed when the refresher is built.
+ * pass then moves to the next node. A child whose latest refresh threw stays in FailedRefreshers
+ * until it refreshes successfully. The node list is fixed when the refresher is built.
  * Cancellation is checked before each node, so a cancelled pass stops between nodes.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,9 @@
         private readonly IEnumerable<IRefresher> m_refreshers;
         private readonly WeakEvent<ClearView.Model.Polling.ExceptionEventArgs> m_newException = new WeakEvent<ExceptionEventArgs>();
         private readonly ICollection<Exception> m_exceptions = new List<Exception>();
+        // Replaced as a whole and never changed in place, so a reader on another thread can
+        // enumerate the list it got while a pass is running.
+        private volatile IReadOnlyList<IRefresher> m_failedRefreshers = new IRefresher[0];
         private readonly Microsoft.Extensions.Logging.ILogger<NetworkRefresher> m_logger = LoggerFactorySingleton.Instance.CreateLogger<NetworkRefresher>();
 
         private readonly IEventCollection m_events;
@@ -67,6 +71,13 @@
 
         public override IEnumerable<Exception> Exceptions => m_exceptions;
 
+        /// <summary>
+        /// The nested refreshers whose latest refresh threw, the most recent failure last. Unlike
+        /// Exceptions this is no history: a refresher leaves the list once it refreshes
+        /// successfully. One that a cancelled pass did not reach keeps its previous state.
+        /// </summary>
+        public IReadOnlyList<IRefresher> FailedRefreshers => m_failedRefreshers;
+
         public override bool IsHalted => m_cancellationToken.IsCancellationRequested;
 
         /// <summary>
@@ -86,15 +97,20 @@
                     nestedRefresher.Refresh(full);
                     // Adds the child's RefreshItemCount as read after that child's refresh.
                     this.RefreshItemCount += nestedRefresher.RefreshItemCount;
+                    this.SetFailed(nestedRefresher, false);
                 }
                 catch (AggregateException ex)
                 {
+                    // Marked first, so NewException listeners already find the child in
+                    // FailedRefreshers.
+                    this.SetFailed(nestedRefresher, true);
                     // A separate catch makes the compiler pick the AggregateException overload,
                     // which unpacks the inner exceptions.
                     this.HandleException(ex);
                 }
                 catch (Exception ex)
                 {
+                    this.SetFailed(nestedRefresher, true);
                     this.HandleException(ex);
                 }
             }
@@ -131,5 +147,24 @@
             m_newException.Invoke(this, new ExceptionEventArgs(e));
         }
 
+        /// <summary>
+        /// Records the outcome of the latest refresh of one child. A child that fails again moves
+        /// to the end of the list and is not listed twice.
+        /// </summary>
+        private void SetFailed(IRefresher refresher, bool failed)
+        {
+            var failedRefreshers = new List<IRefresher>(m_failedRefreshers);
+            var wasFailed = failedRefreshers.Remove(refresher);
+            if (failed)
+            {
+                failedRefreshers.Add(refresher);
+            }
+            else if (!wasFailed)
+            {
+                return;
+            }
+            m_failedRefreshers = failedRefreshers;
+        }
+
     }
 }
